When a GardelorAd raises NewAdAvailable, the handler receives an empty EventArgs. To learn what happened it has to read the shared result properties. Those properties are cleared as soon as another GetInterstitialAd starts, so a handler that starts the next request, or runs late, can lose the outcome. The fetched image is also held only internally, so code outside the library cannot get the ad's picture at all.

The event should carry this call's status, error code and description, click-through address, content type and image, and keep them unchanged afterwards. Existing handlers must keep working.

GetInterstitialAd keeps its results in the public properties Status, ErrorCode, ErrorDescription, Uri and ContentType. It clears them to "" at the start of every call and fills them as the request goes. In the finally block it raises NewAdAvailable(this, EventArgs.Empty). The event therefore tells a handler only that something finished, and the handler has to read back from the object. The class summary admits this: the properties describe only the latest request. Because the start of a request wipes them, anything that keeps a reference to the outcome has to copy the strings out by hand, straight away. A handler that starts the next ad from inside NewAdAvailable, perhaps on a timer driven by AdInterval, finds the properties blank once the new call begins.

The image has a second gap. It arrives in returnStream, which is internal. The interstitial wrapper in the same assembly can read it. A consumer who creates a GardelorAd and subscribes to NewAdAvailable directly can see the ContentType of the image but has no public way to get the image itself.

I want the event to carry its own copy of the outcome. I will add a public nested class, AdAvailableEventArgs, that derives from EventArgs and has read-only Status, ErrorCode, ErrorDescription, Uri, ContentType and Image properties. It also gets a convenience Failed property that is true exactly when Status is "error". Status is what the existing code uses to mark failure, both in the finally comment and in Fail. The constructor is internal, so only GardelorAd builds these objects.

I deliberately leave the delegate OnNewAdAvailable with its (object sender, EventArgs e) signature. If I changed e's declared type, handlers written as lambdas or anonymous methods with an explicit EventArgs parameter would stop compiling. With the subclass, those handlers keep compiling and keep reading gardelorAd.ErrorCode, ErrorDescription and ContentType as before. The properties on GardelorAd stay exactly as they are, including being cleared at the start of a call, so the interstitial wrapper's AdError call and its ContentType.Substring go on getting the same values. New handlers write e as GardelorAd.AdAvailableEventArgs and read the snapshot. The only thing a handler can now observe differently is that e is no longer the EventArgs.Empty instance, and code comparing against that seems unlikely.

I also considered a second event with a typed argument. Then every request would have two notifications and it would be unclear which one comes first, while the file promises a single NewAdAvailable per call. Swapping the argument object keeps that promise.

The image needs care. Inside GetInterstitialAd, returnStream holds the XML reply first and is then replaced by the image. The beacon call also receives this, so it probably writes into returnStream too; that still has to be checked in DataAccess. If I read returnStream in the finally block, I might hand out the beacon's answer instead of the picture. So right after ContentType = returnContentType, once the image request has passed RequestFailed, I copy the reference into a new private field, adImage. I reset adImage to null next to the other resets at the start of the call, so a failed request never reports the image of an earlier one.

The arguments are built in a small private method, CreateEventArgs. It passes adImage only when Status is not "error". That covers the case where the image arrived but GetBeaconAsync threw: the catch turns that into Status "error", and Image is then null, so Image agrees with Status.

I hand out the same Stream object rather than a copy. Copying would mean reading the stream, which moves its position under the interstitial wrapper, and it is not known whether DataAccess gives a seekable stream. The doc comment on Image says the stream is shared and that a handler should leave it readable for others.

Take a reply that is not valid XML. Today XElement.Parse throws and Fail sets Status "error" and ErrorCode "XmlException", with the parser's message as ErrorDescription. Uri and ContentType stay "", and the handler gets EventArgs.Empty. With the new class, the handler gets an AdAvailableEventArgs with Status "error", ErrorCode "XmlException", the same description, Uri "", ContentType "", Image null and Failed true. The properties on the object hold the same values as before.

Now take a successful request whose reply has no click element, where the handler at once calls GetInterstitialAd again. Today, once the second call has begun, gardelorAd.Status, Uri and ContentType read "". Under the new lines, the first call's e still holds the server's status, Uri "" (from the ?? fallback), the image's content type and the image stream. Failed is false for any status other than "error", including the null Status that a reply without a status attribute produces.

Comments also need updating. The finally comment says handlers tell success from failure by Status; it should now point to the argument's Status or Failed. The class summary gets a sentence saying that the event's e keeps its values when a later request clears the properties. The capture line gets a short comment on why the image is copied aside. The query, the logging through Fail and the order of calls do not change, so nothing that goes to the server changes.

A test should run a request against a stubbed reply and check that e is an AdAvailableEventArgs whose fields match the properties at the moment the event fires. It should then start a second request and check that the first e is unchanged. It should also pin down that Image is null whenever Failed is true, both for an error status from the server and for an exception after the image was fetched, and that on success Image is the stream the image request produced, not whatever the beacon left behind.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The result properties describe only the latest request: they are cleared at its start and
     /// filled as it goes, and DataAccess reports back through the internal fields below rather than
-    /// through return values.
+    /// through return values. NewAdAvailable passes a copy of the outcome in its e, which keeps
+    /// its values when a later request clears the properties.
     /// </summary>
     public class GardelorAd
     {
@@ -60,6 +61,9 @@
         internal Stream returnStream;
         internal string returnContentType;
 
+        // The image of the current request, taken from returnStream once it has been fetched.
+        private Stream adImage;
+
         public GardelorAd()
         {
             Globals.InitializeGlobals(this);
@@ -81,6 +85,7 @@
             ErrorDescription = "";
             Uri = "";
             ContentType = "";
+            adImage = null;
             try
             {
                 // After each DataAccess call, errorMessage1 is checked before returnStream is
@@ -106,6 +111,8 @@
                 if (RequestFailed(reply))
                     return;
                 ContentType = returnContentType;
+                // Kept apart from returnStream, which the beacon request may write to as well.
+                adImage = returnStream;
                 // The beacon is awaited before the finally block runs, so NewAdAvailable comes
                 // only after the beacon call has finished.
                 await dataAccess.GetBeaconAsync((string)ad.Element("beacon"), this);
@@ -119,9 +126,10 @@
             finally
             {
                 // The finally block also runs on the early returns, so every call ends with a
-                // single NewAdAvailable, and handlers tell success from failure by Status.
+                // single NewAdAvailable. Its e is an AdAvailableEventArgs holding this call's
+                // outcome, and handlers tell success from failure by its Status or Failed.
                 if (NewAdAvailable != null)
-                    NewAdAvailable(this, EventArgs.Empty);
+                    NewAdAvailable(this, CreateEventArgs());
             }
         }
 
@@ -198,5 +206,51 @@
             // cars%20%26%20bikes.
             query.Append(name).Append('=').Append(System.Uri.EscapeDataString(value.ToString()));
         }
+
+        /// <summary>
+        /// Copies the outcome of the request into the arguments of NewAdAvailable. The image is
+        /// passed on only when the request did not fail, so Image and Status always agree.
+        /// </summary>
+        private AdAvailableEventArgs CreateEventArgs()
+        {
+            Stream image = Status == "error" ? null : adImage;
+            return new AdAvailableEventArgs(Status, ErrorCode, ErrorDescription, Uri, ContentType, image);
+        }
+
+        /// <summary>
+        /// What NewAdAvailable passes as e: a copy of the outcome taken when the event is raised,
+        /// so it stays as it was when a later GetInterstitialAd clears the properties above.
+        /// </summary>
+        public class AdAvailableEventArgs : EventArgs
+        {
+            internal AdAvailableEventArgs(string status, string errorCode, string errorDescription,
+                string uri, string contentType, Stream image)
+            {
+                Status = status;
+                ErrorCode = errorCode;
+                ErrorDescription = errorDescription;
+                Uri = uri;
+                ContentType = contentType;
+                Image = image;
+            }
+
+            public string Status { get; private set; }
+            public string ErrorCode { get; private set; }
+            public string ErrorDescription { get; private set; }
+            /// <summary>Click-through address; "" when the ad has none.</summary>
+            public string Uri { get; private set; }
+            public string ContentType { get; private set; }
+            /// <summary>
+            /// The ad's image, null when Status is "error". It is the same stream the request
+            /// filled, not a copy, so a handler that reads it should leave it usable for others.
+            /// </summary>
+            public Stream Image { get; private set; }
+
+            /// <summary>True when Status is "error"; ErrorCode and ErrorDescription then say why.</summary>
+            public bool Failed
+            {
+                get { return Status == "error"; }
+            }
+        }
     }
 }
